The MACD study gives no diagnostic output when its result cannot be trusted. Swapped, equal or below-one periods are accepted silently, and a NaN or infinite MACD value passes straight into the signal line. Someone looking at an inverted or blank chart should find a warning in the trace output naming the cause, without repeats flooding it on recalculation. Calculated values must stay the same.

SetLocalParams copies the fast, slow and signal periods out of the properties and goes on to the price type without looking at how they relate. Calculate subtracts the slow average from the fast one bar by bar and feeds the result directly into GetXAverages for the signal line. Neither step says anything when the inputs make the output misleading, so a wrong setting and a bad price look much the same from outside: an odd chart and no clue.

The two causes belong at different points. Period mistakes are known as soon as the settings are read, so I report them there, once per call. With 26, 12 and 9, today the fields are simply assigned; afterwards they are assigned just the same, and a warning says that the fast period 26 is longer than the slow period 12 and the sign of MACD is reversed. Equal periods get their own message, because subtracting two identical averages leaves nothing but zero. Any period below 1 is reported first, since comparing fast with slow says little at that point. The usual 12, 26 and 9 stays silent.

Non-finite values can only be seen after the subtraction, so I scan the MACD array just before the signal line is computed and stop at the first offending bar. An exponential average probably carries a NaN forward to every later bar, which makes the first position the useful one and a count mostly noise. The message includes the price and both averages at that bar. If the price at bar 40 is NaN, the trace points to bar 40 and shows that price; if the price is finite but an average is not, the averaging is the suspect. Checking only the prices would miss that second case.

Recalculation probably happens often on a live chart, so I remember the last bar traced and stay quiet while the position is unchanged. A clean pass resets that memory, so a problem that returns is reported again. An empty array counts as clean. I considered clamping or swapping bad periods, but that would alter results people may have chosen on purpose; this only reports. System.Diagnostics.Trace suits that, as it needs no setup in the study and listeners decide where the text goes. MACDHistogram and MACDSimple derive from this class, so I prefix each message with the runtime type name to tell the studies apart.

A test with a trace listener should pin down one warning for swapped periods, one for equal periods, none for 12, 26 and 9, and a single warning across two calculations over the same bad data. It still has to be checked whether GetXAverages ever marks its warm-up bars with NaN; if it does, bar 0 would be reported on healthy data.

@@ -48,6 +48,24 @@
 			slowMA = GetIntegerProperty(propertyNames[1]);
 			macdAvg = GetIntegerProperty(propertyNames[2]);
 			SetPriceType(GetPriceTypeProperty(propertyNames[3]));
+			TraceUnusualPeriods();
+		}
+		
+		// Bar of the last non-finite MACD value that was traced, or -1 if the last pass was clean.
+		private int tracedBadBar = -1;
+		
+		// Reports periods that are accepted but give a misleading MACD. The values are not changed.
+		private void TraceUnusualPeriods() {
+			if (fastMA < 1 || slowMA < 1 || macdAvg < 1) {
+				System.Diagnostics.Trace.TraceWarning("{0}: period below 1 (fast {1}, slow {2}, signal {3})",
+					GetType().Name, fastMA, slowMA, macdAvg);
+			} else if (fastMA == slowMA) {
+				System.Diagnostics.Trace.TraceWarning("{0}: fast and slow periods are both {1}, so MACD is always zero",
+					GetType().Name, fastMA);
+			} else if (fastMA > slowMA) {
+				System.Diagnostics.Trace.TraceWarning("{0}: fast period {1} is longer than slow period {2}, so the sign of MACD is reversed",
+					GetType().Name, fastMA, slowMA);
+			}
 		}
 		
 		public override void  Calculate() {
@@ -63,6 +81,19 @@
 			// The loop runs over prices.Length and indexes both averages at the same bar.
 			for (int i = 0;i < macd.Length;i++) {
 				macd[i] = fastAverage[i] - slowAverage[i];
+			}
+			
+			// Find the first NaN or infinite value; trace it only when its position changes,
+			// so that repeated recalculation does not repeat the message.
+			int badBar = 0;
+			while (badBar < macd.Length && !double.IsNaN(macd[badBar]) && !double.IsInfinity(macd[badBar]))
+				badBar++;
+			if (badBar == macd.Length) {
+				tracedBadBar = -1;
+			} else if (badBar != tracedBadBar) {
+				tracedBadBar = badBar;
+				System.Diagnostics.Trace.TraceWarning("{0}: first non-finite MACD at bar {1} of {2} (price {3}, fast {4}, slow {5})",
+					GetType().Name, badBar, macd.Length, prices[badBar], fastAverage[badBar], slowAverage[badBar]);
 			}
 			
 			double[] macdSignalLine = Utilities.GetXAverages(macd, macdAvg);
